Once the ball has been hit, the shot only ends when the ball reaches the flag, drops below the level or leaves the screen on the right. If it rolls to a stop on the ground short of the flag, nothing happens: no event fires and the player is stuck waiting on a shot that can never finish. A stopped ball should end the shot the same way a lost ball does. Designers need to be able to tune how slow counts as stopped and for how long. Existing settings assets must keep today's behaviour until someone opts in.

Right now the punched state decides a shot is over in three places. `Update` fires `OutOfBounds` when the ball's y drops below `levels.CurrentLevel.ButtomY`. `OnHit` fires `LevelComplete` on the flag collider and `OutOfBounds` on `cameraSettings.BoundRight`. Each path sets `isFinished` and raises one `GameEvent`. No other path exists. A ball that lands on the fairway and loses all its speed before the flag stays in this state forever, and no event fires.

The missing piece is a rest check. The question is what the check should raise. The only shot-ending events this class uses are `GameEvent.OnLevelComplete(bool)` and `GameEvent.OnOutOfBounds()`. The class summary already describes the other two outcomes as ending the game, so treating a ball that stops short as a lost shot fits the existing rule. It reuses `OutOfBounds`, which also sets `isFinished`, so the "only one event per shot" guarantee in the `isFinished` comment still holds. I don't want to add a new event type, because `GameEvent` lives elsewhere and its listeners would all need to learn about it.

How do I detect rest? One option is to ask the rigidbody whether it is sleeping. Sleep thresholds are a project-wide physics setting, though, and the time before sleep is not something a level designer tunes per game mode. An explicit speed threshold plus a minimum duration is clearer and belongs with the shot's other tuning in `BallStatePunched.Settings`. I'll add two serialized fields there, `restSpeed` and `restDuration`, with read-only properties matching the existing `Force` pattern.

The duration matters because speed alone gives false positives. A ball rolling up a slope and back down passes through zero speed for a frame. A ball bouncing on the ground is briefly slow at the top of each hop. Requiring the speed to stay below the threshold for `RestDuration` seconds in a row, and resetting the accumulated time whenever the speed rises again, filters both cases out. I compare `velocity.sqrMagnitude` against `restSpeed * restSpeed` so no square root is needed each frame.

The check should also only run once `isGroundTouched` is true. A ball hit nearly straight up is almost motionless at its apex, and a shot with very low power starts slow. Neither should count as resting while the ball is still in the air. `isGroundTouched` is already set in `OnHit` for any non-trigger collider, which is probably the terrain. That makes it the natural gate, and it costs nothing extra.

Compatibility with saved data is the main concern. The installer binds the settings from `settings.ball.StatePunched`, which is a serialized object. Existing assets will load the two new fields as 0. I'll treat `RestSpeed <= 0` as "check disabled". With that, every existing configuration behaves exactly as today until a designer sets a positive speed. If the speed is positive and the duration is 0, the shot ends on the first frame the grounded ball is below the threshold. That is a legitimate, if aggressive, setting, so I won't clamp it.

`Update` gets restructured slightly. It returns early when `isFinished` is set, keeps the existing below-level check and returns after `OutOfBounds` there, then calls a private `UpdateRest(Time.deltaTime)`. Keeping the rest logic in its own method keeps `Update` readable. Passing the delta in makes the accumulation easy to reason about. `Time` comes from UnityEngine, which the file already imports. A new private field `restTime` holds the accumulated seconds. The state is probably created fresh for each shot through the factory, like `isFinished` and `isGroundTouched`, so I won't add a reset in `Start`. The reset-on-speed-up path in `UpdateRest` covers the within-shot case.

After `LevelComplete`, the ball becomes kinematic with zero velocity, which would look like rest. The `isFinished` early return in `Update` keeps the rest check from firing a second event afterwards. The same guard covers the bound-right path.

Here is an example with `RestSpeed` 0.1 and `RestDuration` 1. The ball lands and slows to a velocity of (0.05, 0). Its sqrMagnitude is 0.0025, below 0.01, so `restTime` grows each frame, and after one second `OnOutOfBounds` fires once. Under the present code the same ball sits there and nothing fires. With an old asset where both values are 0, the first guard returns immediately and the behaviour is identical to today.

A test should pin down four things. A grounded ball below the threshold for the full duration raises exactly one out-of-bounds event. A brief dip in speed followed by acceleration resets the timer and raises nothing. An airborne slow ball never triggers the check. A zero `RestSpeed` disables it completely. I'll also update the class summary so it lists the new way a shot ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The ball in flight: collects coins, ends the level at the flag and ends the game when it
-    /// falls below the level or leaves the screen on the right.
+    /// falls below the level, leaves the screen on the right or comes to rest on the ground
+    /// short of the flag.
     /// </summary>
     public class BallStatePunched : BallState
     {
@@ -18,6 +19,25 @@
             public float Force
             {
                 get { return force; }
+            }
+
+            /// <summary>
+            /// Speed below which the ball counts as resting once it has touched the ground.
+            /// Zero or less turns the rest check off.
+            /// </summary>
+            [SerializeField]
+            private float restSpeed;
+            public float RestSpeed
+            {
+                get { return restSpeed; }
+            }
+
+            /// <summary> Seconds the ball must stay below RestSpeed before the shot ends. </summary>
+            [SerializeField]
+            private float restDuration;
+            public float RestDuration
+            {
+                get { return restDuration; }
             }
         }
 
@@ -32,6 +52,8 @@
         /// once per shot.
         /// </summary>
         private bool isFinished;
+        /// <summary> Seconds in a row the ball has spent resting on the ground. </summary>
+        private float restTime;
 
         public BallStatePunched(Settings settings, Ball ball, PunchCursor punchCursor, LevelsManager levels,
                                 CameraCtrl.Settings cameraSettings) : base(ball)
@@ -53,10 +75,18 @@
 
         public override void Update()
         {
-            if (!isFinished && ball.TransBall.position.y < levels.CurrentLevel.ButtomY)
+            if (isFinished)
+            {
+                return;
+            }
+
+            if (ball.TransBall.position.y < levels.CurrentLevel.ButtomY)
             {
                 OutOfBounds();
+                return;
             }
+
+            UpdateRest(Time.deltaTime);
         }
 
         public override void Stop()
@@ -116,6 +146,32 @@
             GameEvent.OnLevelComplete(isGroundTouched);
         }
 
+        /// <summary>
+        /// Ends the shot when the ball has stayed on the ground below the rest speed for the rest
+        /// duration, so a ball stopping short of the flag does not leave the game waiting.
+        /// </summary>
+        private void UpdateRest(float deltaTime)
+        {
+            if (settings.RestSpeed <= 0f || !isGroundTouched)
+            {
+                return;
+            }
+
+            float restSpeed = settings.RestSpeed;
+            if (ball.RigidBall.velocity.sqrMagnitude < restSpeed * restSpeed)
+            {
+                restTime += deltaTime;
+                if (restTime >= settings.RestDuration)
+                {
+                    OutOfBounds();
+                }
+            }
+            else
+            {
+                restTime = 0f;
+            }
+        }
+
         private void OutOfBounds()
         {
             isFinished = true;
